The wheel mask effect can split its wheel into one, two, three, four or eight spokes. There is no six-spoke wheel. If the effect is asked for "six" spokes, the value matches nothing. Every frame then gets a mask shape with no slices, so the object stays hidden for the whole effect instead of being revealed or hidden by a wheel.

Please add a six-spoke variant that works for both entry and exit, in the same way as the existing spoke counts. Update the documentation that lists the accepted type values to include it.

The method builds one movie-clip frame per step between startFrame and endFrame. Each frame holds a mask shape made of pie slices. The switch on type.ToLower() decides how many slices there are and where they sit. Today it knows "one", "two", "three", "four" and "eight". Any other value falls through the switch without a default branch. The Shape element is still opened and closed, but only the FillColor line sits between them. The Mask element that follows then reveals the placed clip through an empty shape. The comment above the switch already says this: an unknown value means no slices at all.

So the gap is concrete. A six-spoke wheel is a natural member of this family, between four and eight. Asking for it today produces frames in which the object is never visible. The endFrame snippet then places the plain clip with alpha 100 on entry, so the object pops in at the very end with no wheel at all. On exit it is hidden from the first frame rather than wiped away.

All existing cases follow one pattern, and I want the six-spoke case to follow it exactly. The spokes start at 270 and step around the circle by 360 divided by the spoke count.

On entry each slice keeps its spoke angle as startAngle. Its endAngle is that angle plus angleChg * i, so every wedge widens by the same amount each frame.

On exit the startAngle moves forward by angleChg * i while the endAngle stays fixed at the next spoke's start. The last spoke ends back at 270.

For eight spokes this gives ends of 315, 360, 45 and so on, with 225 ending at 270. The 0-degree spoke is written as 0 plus the sweep, not 360.

With six spokes the step is 60 degrees, so the spoke angles are 270, 330, 30, 90, 150 and 210. On exit the ends are these:
- the 270 spoke ends at 330;
- the 330 spoke ends at 390, one turn past 30;
- the 30 spoke ends at 90;
- the 90 spoke ends at 150;
- the 150 spoke ends at 210;
- the 210 spoke ends at 270.

The 330 spoke's end is written as 330 + 60 rather than 30. That matches how the "three" case writes 120 + 270, giving 390. It also matches how "eight" writes 315 + 45 for the spoke that crosses zero. A wrapped end of 30 would give an end below the start, and the slice would not shrink the same way as its neighbours.

I considered a more general route: one loop that computes the spoke angles from a count derived from the type string. That would be shorter. But the other five cases are written out slice by slice, with the fixed ends spelled as small sums like 45 + 270 and 90 + 180. Rewriting them to share a loop would change every existing case and their comments for no gain to this feature. The numbers they emit should stay exactly as they are. So I write the "six" case out in full in the same style. Each slice uses the rounded centerX and centerY, the diagonal rounded to two decimals as both radii, and extraTags.Provider for every number.

I place the new case between "four" and "eight" so the switch reads in spoke order. The matching goes through type.ToLower(), so "Six" or "SIX" works just like the other names. Nothing else in the method depends on the type. The Remove/MovieClip opening on the first frame, the per-frame MaskId increment, the Mask and Place elements, the stop script on the last frame and the endFrame closing snippet all stay as they are. The Hashtable merge is unchanged too. Callers that pass one of the existing five names get the same markup as before, character for character.

Three pieces of documentation list the accepted values, and each becomes false or incomplete once six is supported. These are the type parameter's doc line, the comment above the switch that names the values leading to an empty mask, and the header comment. The header mentions pie slices without saying how many, so I extend that sentence to name the supported spoke counts. I also give the new case a comment in the same form as the eight-spoke one, with a worked angle example.

Example one: an exit with type "six", angleChg 10 and frame index 2. Under the present code the frame contains a Shape with only the FillColor line, so the clip is fully masked out. Under the new code it has six slices:
- 290 to 330;
- 350 to 390;
- 50 to 90;
- 110 to 150;
- 170 to 210;
- 230 to 270.

Each is 40 degrees wide, and together they still cover four sixths of the circle. On frame index 6 every start has caught up with its end, giving 330 to 330 and so on. The mask is empty exactly when the effect has finished. The endFrame snippet then places the clip with alpha 0.

Example two: an entry with type "six", angleChg 10 and 7 frames (startFrame 0, endFrame 6). Frame 0 has six zero-width wedges, 270 to 270 and so on, so nothing shows. Frame 6 has 270 to 330, 330 to 390, 30 to 90, 90 to 150, 150 to 210 and 210 to 270. These tile the whole circle. Because the radius is the full diagonal, they cover the whole box.

The coverage only works out if angleChg times the last frame index reaches 60. That depends on the caller. The call site passes type and a degreeWheel value straight through as type and angleChg. The wheel sweep is probably derived from the spoke count and the duration somewhere upstream. I still have to check that this derivation yields a 60-degree sweep for six spokes and passes "six" through unchanged. If it falls back to some other value, the mask would either stop short or overshoot, just as the other counts would with a mismatched sweep.

A test should call the method with type "six" for both isExit values and a small frame range. It should assert that every frame's Shape element contains exactly six Slice elements. It should check the startAngle and endAngle values for the first and last frames against the sums above, including the 390 end on exit. A mixed-case "Six" should produce the same output. A regression check should confirm that "eight" still produces eight slices and that an unknown value such as "five" still gives an empty Shape, since that behaviour is deliberately unchanged. Each call also advances MaskId once per frame, so the test should compare the id numbers relative to the first one rather than fixed values.

@@ -1,7 +1,8 @@
 /*
  * Builds the frame-by-frame markup for a wheel mask effect and stores it by frame number. For each
  * frame from startFrame to endFrame it writes one movie-clip frame holding a mask shape made of
- * pie slices. Those slices are centered on the object's box and sweep by angleChg more degrees per
+ * pie slices, one per spoke for wheels of one, two, three, four, six or eight spokes. Those slices
+ * are centered on the object's box and sweep by angleChg more degrees per
  * frame, and the object's clip is placed underneath the mask. On entry each slice grows from a
  * fixed start angle; on exit each slice shrinks toward a fixed end angle. The clip markup is
  * merged into annimatedFrames under startFrame, and a closing snippet (sound stop plus a final
@@ -29,7 +30,7 @@
 		/// <param name="startY">Starting Y position of effect object.</param>
 		/// <param name="width">Width of effect object.</param>
 		/// <param name="height">Height of effect object.</param>
-		/// <param name="type">one/two/three/four/eight</param>
+		/// <param name="type">one/two/three/four/six/eight</param>
 		/// <param name="angleChg">Angle Change</param>
 		/// <param name="angle">Angle of rotation of the object</param>
 		/// <param name="isExit">Enters or Exits</param>
@@ -93,8 +94,8 @@
 				// MaskId.
 				tempText.Append("<Shape id=\"maskingShapeId_" + layer + "_" + MaskId + "\" flags=\"mask\">\r\n");
 				tempText.Append("<FillColor color=\"0xF00000\"/>\r\n");
-				// The type match ignores case. A value other than one, two, three, four or eight
-				// matches no case, so the mask shape is written with no slices at all.
+				// The type match ignores case. A value other than one, two, three, four, six or
+				// eight matches no case, so the mask shape is written with no slices at all.
 				switch (type.ToLower())
 				{
 					// One spoke, a single slice starting at 270 degrees. On exit the start moves
@@ -219,6 +220,57 @@
 							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
 								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
 								+ Convert.ToString(180, extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(180 + (angleChg * i), extraTags.Provider) + "\" />\r\n");
+						}
+						break;
+					// Six spokes at 60-degree steps: 270, 330, 30, 90, 150 and 210. On exit each
+					// slice's fixed end is the next spoke's start, so the 330 spoke ends at 390
+					// (30 plus a turn) and the last one, 210, ends at 270.
+					case "six":
+						if (isExit)
+						{
+							// Exit for the 270 spoke ends at 330, the next spoke's start. With
+							// angleChg 10 and i 2, the slice runs from 290 to 330.
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(270 + (angleChg * i), extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(60 + 270, extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(330 + (angleChg * i), extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(330 + 60, extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(30 + (angleChg * i), extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(30 + 60, extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(90 + (angleChg * i), extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(90 + 60, extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(150 + (angleChg * i), extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(150 + 60, extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(210 + (angleChg * i), extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(270, extraTags.Provider) + "\" />\r\n");
+						}
+						else
+						{
+							// Entry for six spokes: each slice starts at its spoke angle and
+							// widens by angleChg * i, the same amount on every spoke.
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(270, extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(270 + (angleChg * i), extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(330, extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(330 + (angleChg * i), extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(30, extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(30 + (angleChg * i), extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(90, extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(90 + (angleChg * i), extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(150, extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(150 + (angleChg * i), extraTags.Provider) + "\" />\r\n");
+							tempText.Append("<Slice center=\"" + Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider) + "\" radius=\""
+								+ Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "," + Convert.ToString(Math.Round(animationObjectLength, 2), extraTags.Provider) + "\" startAngle=\""
+								+ Convert.ToString(210, extraTags.Provider) + "\" endAngle=\"" + Convert.ToString(210 + (angleChg * i), extraTags.Provider) + "\" />\r\n");
 						}
 						break;
 					// Eight spokes at 45-degree steps, beginning at 270 and continuing with 315,
